When one change notification reports the target as modified and also carries added changes such as the web viewer setting, the topology is refreshed twice in a row, and the second refresh only repeats the first. The current target is also read for the settings messages even when none of the four settings that have one was touched. Each notification should refresh the topology at most once and read the target for messages only when such a setting changed. Which messages appear, their conditions and their order must stay as they are, and adding another message should not mean copying a whole block.

The handling of a modified object works in stages. It first asks whether any modified change concerns a Target and, if so, awaits TopologyViewModel.RefreshViewAsync(StoreInfo). Later it looks at the added changes, and when one of them names something like WebViewerPropertyFullName, or a property whose name contains "TargetInfo", it awaits the same call with the same argument and then refreshes the storage. Nothing carries the outcome of the first stage into the second, so a notification that satisfies both conditions does the topology work twice.

The existing comment on the first stage even admits it, saying the same refresh can run again below. Both calls are awaited in sequence within one notification, so the second starts only after the first has finished. It has no new information to work from, because both belong to the same event and use the same StoreInfo. It costs time, and it may make the drawing flicker, although how visible that is depends on the topology view model and would have to be checked there.

The second half is about messages. After the refreshes, the code always awaits GetCurrentTargetAsync and then runs four conditions. Each one asks whether an added change names a particular setting and whether the stored value calls for a message. If the change was about the web viewer only, all four name checks fail and the target that was just fetched is not used for anything in this method.

The four blocks also have one shape: a name test, a value test, and a blocking Dispatcher.Invoke around one helper call. Only the property name, the value test and the helper differ. The name is written twice in each block, once for the change test and once for the read, so a fifth message made by copying could easily test one setting and read another. The same repetition is why the unneeded read is awkward to avoid: the list of settings that matter exists only as scattered conditions.

For the topology I keep the answer of the first condition in a local, isTopologyRefreshed, and let the second stage skip its own refresh when that is true. I considered gathering both conditions first and refreshing once afterwards. That would move the evaluation of the added changes ahead of the first refresh and rearrange the method's exits, for no extra gain. With the flag, the modified stage runs exactly when it does today, and the storage refresh still follows a finished topology refresh.

For the messages I describe each one as data: a small private type, SettingMessage, holding the property name, a test on the target, and the action that shows the dialog. A list of four is built once in the constructor by CreateSettingMessages, and ShowSettingMessagesAsync walks it. A helper method taking the name, a boolean and an action would also shorten the blocks, but the boolean would need the target before the name is checked, which is precisely the read I want to avoid. With the names in a list I can select the relevant entries first and fetch the target only if any remain.

The list belongs to the instance rather than being static, because the show actions go through ApplicationService, which is probably a member inherited from the base class. The actions are lambdas, so ApplicationService.MessageDialogService is still looked up at the moment a dialog is shown, not while the view model is being constructed. The list is assigned before the subscription to validation events, so the object is complete in this respect before any event can reach it.

Take a notification with a modified Target and an added Target change naming WebViewerPropertyFullName. Under the present lines RefreshViewAsync runs twice, RefreshStorageAsync runs once, and the target is then read for four tests that all fail on the name. Under the new lines isTopologyRefreshed is true, so RefreshViewAsync runs once, RefreshStorageAsync still runs once, and the message step finds no candidates and returns without its read. If the same added change arrives without a modified Target, the flag is false and the topology is refreshed in the second stage, ahead of storage, just as now.

Now take an added change naming both TransferType and EnableEthernetDownload, where the stored transfer type is 0 and Ethernet download is true. Today the transfer type dialog appears, blocks until it is closed, and then the Ethernet dialog appears. The new loop selects those two entries in list order, reads the target once and shows the same two dialogs in the same order. If the transfer type is missing from the stored target, the fallback of -1 still fails the comparison with 0 and only the Ethernet message is shown.

The fallbacks must be carried over exactly, because they decide what a missing value means. EnableHardwareConfiguration and ConfirmationDialog fall back to true and their tests are negated, so absence shows nothing. EnableEthernetDownload falls back to false and is tested directly, so absence again shows nothing. I keep a short comment beside each entry, since a later reader who flips one of these defaults would make a dialog appear for targets that never stored the setting.

The name test needs a little care. The present conditions ask whether any added change contains the name, without checking the object type of that particular change. Putting the PropertyFullNames of all added changes into one set answers the same question. It also means that two added changes naming the same setting still give one message, as the Any calls do today. I do not narrow the names to Target changes, because that would alter which messages appear.

Timing around the dialogs stays the same too. The target is still read after the refreshes, so the tests look at the value that is now stored and not at something in the event. The candidates are filtered lazily, so each value test runs after the previous dialog has closed, as the sequential conditions do now. Dispatcher.Invoke remains the blocking call, which is what keeps two dialogs from being open together.

Callers have nothing to adapt to. The view's code-behind reaches this class through TopologyViewModel for zooming and sizing, and hands over the storage grid's ranges through SelectedStorageRange, and neither member changes its name or type. The new type, the list and the two new methods are all private. The only differences from outside are the missing duplicate refresh and the missing target read.

Tests should count the calls. One sends both a modified Target and an added web viewer change and expects a single topology refresh followed by one storage refresh; its counterpart sends the added change alone and expects the same counts, which guards against the flag suppressing a refresh that is needed. For messages, each setting deserves a case with the triggering value, one with the other value and one with no value, plus a combined case that fixes the order. The dialogs go through Application.Current, so such tests probably need a running dispatcher, or they have to stay at the level of the target service and check that it is not asked when no listed setting changed.

@@ -76,6 +76,8 @@
         private readonly IValidationDataProviderService _validationDataProviderService;
 
         private RangeCollection _selectedStorageRange;
+
+        private readonly IReadOnlyList<SettingMessage> _settingMessages;
         #endregion
 
         #region Constructors and Destructor
@@ -108,6 +110,7 @@
             _serviceClientFactory = serviceClientFactory;
             _targetService = _serviceClientFactory.GetInstance<ITargetService>();
             TopologyViewModel = new TopologyViewModel(serviceClientFactory, uiServiceProvider, domainServiceProvider);
+            _settingMessages = CreateSettingMessages();
             _validationDataProviderService = uiServiceProvider.Resolve<IDomainServiceProvider>().GetService<IValidationDataProviderService>();
 
             var eventManager = domainServiceProvider.GetService<IEventManager>()
@@ -115,6 +118,40 @@
             eventManager.Subscribe<ValidationDataChangeEventArgs>(OnValidationDataChanged);
         }
 
+
+        /// <summary>
+        /// Lists the messages for target settings, in the order in which they are shown.
+        /// </summary>
+        /// <returns>The setting messages.</returns>
+        private IReadOnlyList<SettingMessage> CreateSettingMessages()
+        {
+            return new[]
+            {
+                // Needed only when the stored type is 0. A missing value falls back to -1.
+                new SettingMessage(
+                    TransferType,
+                    target => target.GetValueOrDefault(TransferType, -1) == 0,
+                    () => SystemArchitectureHelper.ShowTransferTypeMessage(ApplicationService.MessageDialogService)),
+
+                // Needed only when turned off. A missing value counts as enabled.
+                new SettingMessage(
+                    EnableHardwareConfiguration,
+                    target => !target.GetValueOrDefault(EnableHardwareConfiguration, true),
+                    () => SystemArchitectureHelper.ShowHardwareConfigMessage(ApplicationService.MessageDialogService)),
+
+                // Needed only when turned off. A missing value counts as on.
+                new SettingMessage(
+                    ConfirmationDialog,
+                    target => !target.GetValueOrDefault(ConfirmationDialog, true),
+                    () => SystemArchitectureHelper.ShowKeepRuntimeDataConfirmationDialog(ApplicationService.MessageDialogService)),
+
+                // Needed only when turned on. A missing value counts as off.
+                new SettingMessage(
+                    EnableEthernetDownload,
+                    target => target.GetValueOrDefault(EnableEthernetDownload, false),
+                    () => SystemArchitectureHelper.ShowEthernetMessage(ApplicationService.MessageDialogService))
+            };
+        }
 
         private void OnValidationDataChanged(ValidationDataChangeEventArgs obj)
         {
@@ -592,9 +629,10 @@
 
             // Refresh topology for any TARGET modifications
             var updated = objectModifiedEventArgs.ChangeInfo.GetChanges(ChangeType.Modified);
-            // Any modified Target triggers a topology refresh, whatever property changed. The same
-            // refresh can run again below when the added changes also match.
-            if (updated?.Any(x => x.ObjectType == ObjectType.Target) == true)
+            // Any modified Target triggers a topology refresh, whatever property changed. The
+            // result is kept, so the added changes below do not repeat the same refresh.
+            var isTopologyRefreshed = updated?.Any(x => x.ObjectType == ObjectType.Target) == true;
+            if (isTopologyRefreshed)
             {
                 await TopologyViewModel.RefreshViewAsync(StoreInfo).ConfigureAwait(true);
             }
@@ -621,58 +659,16 @@
                                x.PropertyFullNames.Contains(WebViewerPropertyFullName) ||
                                x.PropertyFullNames.Any(y => y.Contains("TargetInfo"))))
             {
-                await TopologyViewModel.RefreshViewAsync(StoreInfo).ConfigureAwait(true);
+                if (!isTopologyRefreshed)
+                {
+                    await TopologyViewModel.RefreshViewAsync(StoreInfo).ConfigureAwait(true);
+                }
+
                 await RefreshStorageAsync().ConfigureAwait(true);
             }
 
-            // The target is read again after the change, so each dialog condition below tests the
-            // value that is now stored, not the value in the event.
-            var target = await _targetService.GetCurrentTargetAsync().ConfigureAwait(true);
-            // The transfer-type message is shown only when the stored type is 0. A missing value
-            // falls back to -1, so it never triggers the message.
-            if (added.Any(x => x.PropertyFullNames.Contains(TransferType)) &&
-                target.GetValueOrDefault(TransferType, -1) == 0)
-            {
-                // The message dialogs need the UI thread. Invoke blocks until the user closes each
-                // dialog, so two or more dialogs appear one after another.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    SystemArchitectureHelper.ShowTransferTypeMessage(ApplicationService.MessageDialogService);
-                });
-            }
-
-            // This shows only when hardware configuration is turned off. A missing value counts as
-            // enabled, so it shows nothing.
-            if (added.Any(x => x.PropertyFullNames.Contains(EnableHardwareConfiguration)) &&
-                !target.GetValueOrDefault(EnableHardwareConfiguration, true))
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    SystemArchitectureHelper.ShowHardwareConfigMessage(ApplicationService.MessageDialogService);
-                });
-            }
-
-            // This shows only when the keep-runtime-data confirmation is turned off. A missing
-            // value counts as on, so it shows nothing.
-            if (added.Any(x => x.PropertyFullNames.Contains(ConfirmationDialog)) &&
-                !target.GetValueOrDefault(ConfirmationDialog, true))
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    SystemArchitectureHelper.ShowKeepRuntimeDataConfirmationDialog(ApplicationService.MessageDialogService);
-                });
-            }
-
-            // This shows only when Ethernet download is turned on. A missing value counts as off.
-            if (added.Any(x => x.PropertyFullNames.Contains(EnableEthernetDownload)) &&
-                target.GetValueOrDefault(EnableEthernetDownload, false))
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    SystemArchitectureHelper.ShowEthernetMessage(ApplicationService.MessageDialogService);
-                });
-            }
-
+            var changedNames = new HashSet<string>(added.SelectMany(x => x.PropertyFullNames));
+            await ShowSettingMessagesAsync(changedNames).ConfigureAwait(true);
         }
 
         public override bool IsViewImpactedByChange(ObjectModifiedEventArgs objectModifiedEventArgs)
@@ -700,6 +696,29 @@
         private IPatchFactory GetPatchFactory()
         {
             return _serviceClientFactory.GetInstance<IPatchFactory>();
+        }
+
+        /// <summary>
+        /// Shows the message of every changed setting whose stored value calls for one.
+        /// </summary>
+        /// <param name="changedNames">The full names of the changed properties.</param>
+        private async Task ShowSettingMessagesAsync(ICollection<string> changedNames)
+        {
+            var candidates = _settingMessages.Where(x => changedNames.Contains(x.PropertyFullName)).ToList();
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            // The target is read after the change, so each condition tests the value that is now
+            // stored, not the value in the event.
+            var target = await _targetService.GetCurrentTargetAsync().ConfigureAwait(true);
+            foreach (var message in candidates.Where(x => x.IsNeeded(target)))
+            {
+                // The message dialogs need the UI thread. Invoke blocks until the user closes each
+                // dialog, so two or more dialogs appear one after another.
+                Application.Current.Dispatcher.Invoke(message.Show);
+            }
         }
 
         public async Task UpdateTargetPi(string propertyName)
@@ -734,6 +753,25 @@
             }
 
             base.OnDeactivated(close);
+        }
+
+        /// <summary>
+        /// A message tied to one target setting and to the stored value that calls for it.
+        /// </summary>
+        private sealed class SettingMessage
+        {
+            public SettingMessage(string propertyFullName, Func<PropertyObject, bool> isNeeded, Action show)
+            {
+                PropertyFullName = propertyFullName;
+                IsNeeded = isNeeded;
+                Show = show;
+            }
+
+            public string PropertyFullName { get; }
+
+            public Func<PropertyObject, bool> IsNeeded { get; }
+
+            public Action Show { get; }
         }       
     }
 }
